The ticks-per-hit figure in the poison stack description on enemies can be wrong in two cases. First, if an enemy's level minus the burning penalty drops below zero, the figure comes out negative. Only an exact zero is caught today. Second, an instance that has no enemy shows 0 forever, even after stacks from an instance that does know its enemy are merged into it or split from it.

The description should never show a negative figure: any non-positive strength should show the same 999 marker that zero already shows. A merged or split instance should show a real figure whenever the enemy is known.

The description of this effect is rebuilt by `setDescriptions` after every change. It shows two numbers: the stack count and a ticks-per-hit figure. When `enemy` is set, strength starts from `enemy.Level`. It is reduced by one if the enemy carries a `BurningEffect`, and doubled if the enemy carries a `FastRegenEffect`. The figure is then `poisonStacks / strength`, with a special case: `strength == 0` shows 999 instead of dividing by zero. When `enemy` is null, strength stays 1 and the figure stays 0.

The first weakness is that the zero guard is an exact equality. The subtraction of the burning penalty already shows that strength can reach zero, because a level 1 enemy that is burning gives 0. That is the case the 999 branch was written for. If an enemy can probably also sit at level 0, the same burning penalty takes strength to -1. The doubling step then makes it -2, since `strength += strength` keeps the sign. That value skips the guard and goes straight into the division.

Take 10 stacks on a level 0 enemy that is burning and fast-regenerating. Today the figure is 10 / -2 = -5. A negative ticks-per-hit has no meaning for the player. I want every strength at or below zero to take the 999 branch, so that example shows 999. The check becomes `strength <= 0`, and the comment above it must say that negative strengths are covered too, not just the division by zero.

I could clamp strength to a minimum of 1 instead. That would turn the same case into 10 ticks per hit, which invents a number the formula does not support. The code already has a sentinel for "no meaningful figure", so reusing it keeps one convention for every degenerate strength. Positive strengths keep exactly the integer division they have now, so existing descriptions do not move.

The second weakness is in `CombineEffect` and `SplitEffect`. Both cast the incoming effect, add or subtract its `poisonStacks`, and rebuild the description, but they ignore its `enemy`. The parameterless constructor sets `enemy` to null and shows 10 stacks with a figure of 0. The effect manager probably creates instances that way for its own bookkeeping. If such an instance ends up as the one that others merge into, it never learns which enemy it belongs to. Its figure stays 0 no matter how many stacks arrive. Yet the enemy handler always builds the incoming instance with the enemy attached, so the information is right there in the argument.

For example, suppose an instance with no enemy and 10 stacks receives 20 stacks for a level 3 enemy that is burning. Today the result is 30 stacks and a figure of 0, because `enemy` is still null. With the change it adopts that enemy: strength is 3 - 1 = 2 and the figure is 30 / 2 = 15.

I only adopt the other instance's enemy when this one has none. If both have an enemy, I keep the existing one, because an instance is tied to one enemy's effect manager and should never be re-pointed at another. If the incoming instance also has no enemy, assigning null to null changes nothing. In `SplitEffect` the adoption happens before the description is rebuilt. The removal check on `poisonStacks <= 0` is left exactly as it is, so splitting 12 and then 18 from 30 still removes the effect at zero. I cast once into a local in both methods rather than repeating the cast, since the reference is now used twice.

Nothing a caller passes today changes meaning. Instances built with an enemy already have it, so the adoption branch never fires for them, and their stack arithmetic is untouched. The test that compares the short description of a 30-stack instance against an expected string only changes if its enemy's strength is negative. A test fixture enemy is probably at level 1 or above without burning, so that expectation should hold, though I still have to check it. The header comment of the class describes merging and splitting. I extend it to say that an instance without an enemy takes one over when merged or split, so the summary stays accurate.

For tests I would pin down three things. First, an enemy whose strength ends up negative shows 999 in the description. Second, a level 1 burning enemy still shows 999, so the old zero behaviour is kept. Third, combining an instance built with the parameterless constructor with one built for a real enemy yields that enemy in `enemy` and a non-zero figure matching `poisonStacks / strength`. A fourth case should check that combining two instances with different enemies leaves the first one's enemy in place.

@@ -1,7 +1,8 @@
 /*
  * A poison effect on an enemy that holds a stack count. It merges with other instances by adding
  * their stacks, splits from them by subtracting, and removes itself once the count reaches zero or
- * below. Its description shows the stacks and a ticks-per-hit figure, and it is rebuilt after
+ * below. An instance without an enemy takes over the enemy of the instance merged into or split
+ * from it. Its description shows the stacks and a ticks-per-hit figure, and it is rebuilt after
  * every change.
  */
 using System.ComponentModel;
@@ -45,13 +46,26 @@
 
     public override void CombineEffect(AppliedEffect _effect)
     {
-        poisonStacks += ((PoisonStackEnemyEffect)_effect).poisonStacks;
+        PoisonStackEnemyEffect other = (PoisonStackEnemyEffect)_effect;
+        poisonStacks += other.poisonStacks;
+
+        // An instance created without an enemy takes over the enemy of the one merged into it,
+        // so the ticks-per-hit figure can be worked out from then on.
+        if (enemy == null)
+            enemy = other.enemy;
+
         setDescriptions();
     }
 
     public override void SplitEffect(AppliedEffect _effect)
     {
-        poisonStacks -= ((PoisonStackEnemyEffect)_effect).poisonStacks;
+        PoisonStackEnemyEffect other = (PoisonStackEnemyEffect)_effect;
+        poisonStacks -= other.poisonStacks;
+
+        // Same as when merging: learn the enemy from the other instance if this one has none.
+        if (enemy == null)
+            enemy = other.enemy;
+
         setDescriptions();
 
         if (poisonStacks <= 0)
@@ -78,8 +92,9 @@
                 strength += strength;
 
 
-            // A zero strength shows 999 instead of dividing by zero.
-            if (strength == 0)
+            // A strength of zero or below shows 999 instead of dividing by zero or giving a
+            // negative figure.
+            if (strength <= 0)
                 ticksPerHit = 999;
             else
                 ticksPerHit = poisonStacks / strength;
